A car prefab can list body parts by renderer and material slot, for meshes whose paint is not in the first material, but that list has no effect. Painting the car leaves those slots alone, and a car set up only that way logs an error and reports cyan as its body color. Entries in that list should take the body color with everything else. Reading the color should work for such cars too, and should not fail because the first listed renderer is missing. Badly filled entries should be reported, not break painting. Cars using only the plain list must look the same.

The component holds two public lists of paint targets. MeshRendererColoriseObjects is the plain one, where the first material of each renderer takes the color. m_AdvanceMeshRendererColoriseObjects holds ColorizeMeshAdvanced entries, each pairing a renderer with an index in m_IndexMaterialForColorise. The second list exists for meshes whose body paint sits in some other slot, but SetColorRaw logs the color and then calls only SetMeshColorSimple. SetMeshColorAdvance is private and SetColorRaw never reaches it, so whatever a prefab author fills into the advanced list is ignored when the car is painted.

The gap goes further than one missing call. SetMeshColorSimple treats an empty plain list as a setup mistake and logs an error telling the author to set objects in the prefab. GetColorRaw does the same and returns Color.cyan. A car whose whole body is described by slots is a perfectly reasonable setup, yet both paths call it broken. If I only add the call, that car gets painted, still complains on every paint, and still reports cyan to whoever asks.

Take a car with an empty plain list and one advanced entry whose renderer has three materials and whose index is 1. Under the present lines SetColorRaw(Color.red) logs the ColoriseObjects.Count == 0 error and no slot changes. GetColorRaw then logs its own error and returns cyan, which is (0, 1, 1, 1). Under the new lines slot 1 turns red, slots 0 and 2 are not touched by that entry, no error is logged, and GetColorRaw returns red, (1, 0, 0, 1).

The reading side has a second weakness. It indexes MeshRendererColoriseObjects[0] and goes straight to its material, so a plain list with a missing first entry and a valid second one throws, even though there is a painted renderer to read from. I want reading to take the first usable target: plain renderers in order, then advanced entries in order. With a list of a missing entry followed by a renderer painted blue, the present lines throw at the material access, and the new ones return blue.

SetMeshColorAdvance itself is not ready to be switched on as it stands. It checks that the entry is not null, but then reads o.m_Renderer.materials without checking the renderer. An entry with an unassigned renderer is the more likely slip, because a serializable class edited in the inspector normally exists even when its fields are empty. That case would throw in the middle of the loop and leave the remaining entries unpainted. The existing message already says there is no mesh renderer, so it fits this case exactly and I extend its condition to cover it.

The other slip is an index outside the material array. The current loop compares every position with m_IndexMaterialForColorise and does nothing when none matches. For a renderer with two materials and an index of 2, the valid positions are 0 and 1, so the entry vanishes without a word. Once the list does something, silence here would send the author hunting for an unpainted panel. I want an error that names the slot, the renderer and the car, after which the loop goes on to the next entry.

The loop over all slots is also a roundabout way to pick one element, and it fetches the materials array again for each comparison and once more for the write. Both painting and reading need to answer the same question, namely which material an entry points at. I put that on ColorizeMeshAdvanced as FindMaterial, which returns null when the renderer is missing or the index is below zero or at or beyond the array length. The class already owns both pieces of data, and a method adds nothing to what is serialized, so prefab data keeps its shape.

I consider folding everything into the advanced list, converting each plain renderer into an entry with index 0 at startup. That would give one painting path, but the plain list is public and other code fills it, so the conversion would have to notice later changes to it. Keeping two lists with two small painting methods called in turn is less clever and matches what the names already promise.

I also consider making the caller choose between simple and advanced painting. That pushes knowledge of the prefab onto code that only wants to set a color. NetworkCarColorRpc passes m_CurrentCarColorRaw to SetColorRaw and should not care how the car is assembled, and PaintShopCarManager simply asks for GetColorRaw. Both keep their calls exactly as they are.

Null handling for the advanced list needs some care. Today a car assembled in code could leave m_AdvanceMeshRendererColoriseObjects unset and SetColorRaw would never notice, because nothing there touches it. Calling SetMeshColorAdvance with its bare Count check would turn that into an exception. GarageCarParts assigns an empty list after adding the component, so it is safe either way, but I do not want to depend on every builder doing so. A small HasAdvancedObjects check covers both null and empty, and painting and reading share it.

For a car built that way, with its Body renderer in the plain list and nothing in the advanced one, the result is what it is today. SetMeshColorSimple runs as before, SetMeshColorAdvance returns at once, and GetColorRaw takes the material of the first renderer. A car with both lists empty still gets the same error text when painted, and the same error text plus cyan when read. The visible difference is confined to prefabs that already carry advanced entries: those slots now take the body color. That is the purpose, but existing prefabs should be checked for stale entries left there while the list did nothing.

One corner remains in GetColorRaw. If the plain list contains only missing renderers and no advanced entry is usable, the present code throws, while the new code falls through to the error and cyan. The message mentions a count of zero, which is not literally true for that list, but it still names the object and points at the prefab, so I leave its wording alone. If a renderer appears in both lists, its slots are written independently with the same color, so overlap does no harm.

The descriptions have to follow. The header says SetColorRaw writes only into first materials and that reading uses the first renderer, and the summary on the plain list says an empty list makes painting and reading log an error. Both become false. The advanced list has no summary at all, so I add one that states what an entry does. The header also says the color is chosen at startup from a random pick or from SelectedBodyColor, and as that coloring probably goes through SetColorRaw, the advanced slots should receive it without further work.

A test should build a renderer with three differently colored materials, list slot 1 as the only target, paint it red, and check that slot 1 is red, the other two are unchanged, GetColorRaw gives red and no error is logged. A second should put an entry without a renderer and one with an index past the end ahead of a valid entry, expecting two errors and a painted valid slot. A third should read from a plain list whose first element is missing. The last should pin the old contract: both lists empty gives the error and cyan, and a plain-only car with the advanced list left null paints and reads without an exception.

@@ -1,6 +1,7 @@
 /*
  * Paints a car's body meshes with one color. SetColorRaw writes the color into the first material
- * of each listed renderer, and GetColorRaw reads it back from the first renderer. On Start a
+ * of each plainly listed renderer and into the chosen material slot of each advanced entry, and
+ * GetColorRaw reads it back from the first of these targets that is usable. On Start a
  * coroutine waits to the end of the frame and then colors the car. A car with an
  * RCC_AICarController gets a random pick from seven fixed colors; any other car gets
  * GlobalMultiplayerValues.SelectedBodyColor.
@@ -15,17 +16,40 @@
 	{
 		public MeshRenderer m_Renderer;
 		public int m_IndexMaterialForColorise;
+
+		/// <summary>
+		/// The material in the chosen slot, or null when the renderer is missing or has no such slot.
+		/// </summary>
+		public Material FindMaterial()
+		{
+			if (m_Renderer == null)
+			{
+				return null;
+			}
+
+			Material[] slots = m_Renderer.materials;
+			if (m_IndexMaterialForColorise < 0 || m_IndexMaterialForColorise >= slots.Length)
+			{
+				return null;
+			}
+
+			return slots[m_IndexMaterialForColorise];
+		}
 		
 	}
 
 	public class PaintShopOneCar : MonoBehaviour 
 	{
 		/// <summary>
-		/// Renderers whose first material takes the body color; an empty list makes painting and
-		/// reading log an error.
+		/// Renderers whose first material takes the body color. It may be empty when the advanced
+		/// list is filled; with both empty, painting and reading log an error.
 		/// </summary>
 		public List<MeshRenderer> MeshRendererColoriseObjects;
 
+		/// <summary>
+		/// Renderers whose body paint is in a particular material slot; only that slot takes the
+		/// body color. May be empty or unset.
+		/// </summary>
 		public List<ColorizeMeshAdvanced> m_AdvanceMeshRendererColoriseObjects;
 
 		[Header ("debug current car:")]
@@ -36,6 +60,7 @@
 		{
 			Debug.Log("PaintShopOneCar : SetColorRaw : " + c);			
 			SetMeshColorSimple (c);
+			SetMeshColorAdvance (c);
 
 		}
 
@@ -43,7 +68,12 @@
 		{
 			if (MeshRendererColoriseObjects.Count == 0)
 			{
-				Debug.LogError ("PaintShopOneCar : SetMeshColorSimple : ColoriseObjects.Count == 0, set objects in this prefab. Obj name is = " + transform.name + " + good luck! ;)");
+				// A car may describe its whole body through material slots; only a car with nothing
+				// to paint at all is a setup mistake.
+				if (!HasAdvancedObjects())
+				{
+					Debug.LogError ("PaintShopOneCar : SetMeshColorSimple : ColoriseObjects.Count == 0, set objects in this prefab. Obj name is = " + transform.name + " + good luck! ;)");
+				}
 				return;
 			}
 				
@@ -64,41 +94,79 @@
 
 		private void SetMeshColorAdvance(Color c)
 		{
-			if (m_AdvanceMeshRendererColoriseObjects.Count == 0)
+			if (!HasAdvancedObjects())
 			{
 				return;
 			}
 
 			foreach (ColorizeMeshAdvanced o in  m_AdvanceMeshRendererColoriseObjects)
 			{				
-				if(o == null)
+				if(o == null || o.m_Renderer == null)
 				{
 					Debug.LogError ("PaintShopOneCar : SetMeshColorAdvance : No mesh renderer in. Car  Obj name is = " + transform.name + " + good luck! ;)");
 					continue;
 				}
 
-				for (int indMat = 0; indMat < o.m_Renderer.materials.Length; indMat++)
-				{
-					if (indMat == o.m_IndexMaterialForColorise)
-					{
-						o.m_Renderer.materials[indMat].color = c;
-					}
-				}
-			}
+				Material slotMaterial = o.FindMaterial();
+				if (slotMaterial == null)
+				{
+					Debug.LogError ("PaintShopOneCar : SetMeshColorAdvance : No material in slot " + o.m_IndexMaterialForColorise + " of renderer " + o.m_Renderer.name + ". Car Obj name is = " + transform.name);
+					continue;
+				}
+
+				slotMaterial.color = c;
+			}
+		}
+
+		private bool HasAdvancedObjects()
+		{
+			// Cars assembled in code may leave the advanced list unset.
+			return m_AdvanceMeshRendererColoriseObjects != null && m_AdvanceMeshRendererColoriseObjects.Count > 0;
+		}
+
+		/// <summary>
+		/// The first material that carries the body color: plain renderers in order, then advanced
+		/// entries in order. Null when the car has no usable target.
+		/// </summary>
+		private Material FindBodyMaterial()
+		{
+			foreach (MeshRenderer m in MeshRendererColoriseObjects)
+			{
+				if (m != null)
+				{
+					return m.material;
+				}
+			}
+
+			if (!HasAdvancedObjects())
+			{
+				return null;
+			}
+
+			foreach (ColorizeMeshAdvanced o in m_AdvanceMeshRendererColoriseObjects)
+			{
+				Material slotMaterial = o == null ? null : o.FindMaterial();
+				if (slotMaterial != null)
+				{
+					return slotMaterial;
+				}
+			}
+
+			return null;
 		}
 
 		public Color GetColorRaw ()
 		{
-			if (MeshRendererColoriseObjects.Count == 0)
+			Material bodyMaterial = FindBodyMaterial();
+			if (bodyMaterial == null)
 			{
 				Debug.LogError ("PaintShopOneCar : SetColorRaw : ColoriseObjects.Count == 0, set objects in this prefab. Obj name is = " + transform.name + " + good luck! ;)");
 				return Color.cyan;
 			}
 
-			// Reads only the first renderer's material, which matches the body color as long as
-			// SetColorRaw has written every renderer with the same value.
-			Color rez = MeshRendererColoriseObjects[0].material.color;		
-			return rez;
+			// Reads only one material, which matches the body color as long as SetColorRaw has
+			// written every target with the same value.
+			return bodyMaterial.color;
 		}
 
 		private void FillAiColorsList()
